In ads mode the highlighted row in the campaign list and the campaign open in the detail editor can drift apart. When the selected campaign disappears from the data and the editor has no unsaved edits, the editor goes empty and stays empty on every refresh, although other ads are listed. Opening a campaign by a route other than clicking its row can leave another row highlighted, and clearing the list selection leaves the editor open with nothing highlighted. The highlight should always follow the open campaign, and a vanished one should give way to the first listed ad. Unsaved edits must survive.

The window holds two notions of the current campaign: the row that AdsList highlights and the id in _selectedCampaignId, which decides what the editor loads. The suppression flag exists so that code can move the highlight without going through SelectCampaign again. That protects against re-entry, but nothing ensures the two end up equal. I find three paths where they part, and all of them come down to one side being updated without the other.

The first is in Apply. When an id is set, the code looks the campaign up in the snapshot and, if the editor is clean, passes the result to LoadCampaignDetails even when that result is null. The id stays set. The branch that picks the first row is an else of the same condition, so it can never run while the id has a value. Each later Apply repeats the same lookup, gets null again, and leaves the editor empty until the user clicks a row.

Take a list of A, B and C with B open and clean, and a snapshot that arrives with only A and C. Under the present lines RenderCampaignList finds no row for B, so nothing is highlighted, LoadCampaignDetails receives null, and _selectedCampaignId is still B's id. The list offers two campaigns and the editor shows neither. Under the new lines the id becomes null, the check for an empty selection passes because the list has two rows, and SelectedIndex = 0 sends A through the normal selection handler.

The simplest repair would be to clear the id whenever the lookup returns null. I don't want that, because null can mean two things. The campaign may have gone, or the id may have been set before a snapshot containing it has arrived, which probably happens just after an ad is added. Dropping the id in the second case would lose a selection that the next refresh resolves correctly today.

_campaignBase separates the two cases. It should hold the copy taken when the editor last loaded a campaign, so if its Id equals the selected id, that campaign really was on screen and has since vanished. If it is null or belongs to another campaign, the id has never been loaded, and I keep it. This relies on the copy keeping the Id of its source, which still has to be checked in the model. If it did not, the vanished case would simply behave as it does now, with no new harm.

A dirty editor needs separate treatment. Today it gets only its status panel refreshed, with _campaignBase as the fallback when the campaign is missing, and I keep exactly that. Clearing the id there would abandon typed values without asking. The condition for choosing the first row also keeps its requirement that the editor be clean. Once the edits are settled one way or another and the editor is clean, the next Apply can treat the campaign as vanished.

The second path is a successful SelectCampaign. It stores the new id and loads the editor, but never touches the list. That is fine when the call began with a click on the row, since the row is already highlighted. Another caller passes a row's id with revertListOnCancel set to false, so it does not come from the list's own selection change. With A highlighted, opening C that way gives an editor on C and a highlight still on A. Clicking A then does nothing, because A is already the selected item and no selection change is raised.

The same gap matters when the editor is dirty and the user confirms leaving. Saving probably renders the list again, and a refresh can probably also run while the question is open. Either one rebuilds the rows while the old id is still current, so the highlight moves back to the old campaign just before the new one is loaded. Setting the highlight at the end of SelectCampaign, after the id is final, covers both without my needing to know which render came last.

The third path is in AdsList_SelectionChanged, which returns at once for a null row. In a single-selection WPF list, Ctrl+click on the selected row clears it, and the editor then goes on showing a campaign that has no highlight. Closing the editor in response would be a bigger change of behaviour than anyone would expect from a stray click. Putting the highlight back is the gentler answer, and it agrees with the rule that the editor decides. A reselected row with the current id is still ignored.

Restoring on null has one consequence to check. If other code in the window clears the list's selection without the suppression flag and only afterwards clears the id, the highlight will briefly return. I expect such code either to clear the id first or to render afterwards, and a later render with a null id leaves nothing highlighted. When the current campaign is filtered out, the lookup finds no row, the target is null and the list is already null, so the method does nothing.

All of these places need the same operation, so I put it in one private method, HighlightSelectedCampaign. It finds the row for the current id among the rows in ItemsSource and assigns it under suppression. When the right row is already selected it returns early, which is the usual case for an ordinary click. It searches the live ItemsSource instead of accepting a row from the caller, because a row object captured before a render may no longer belong to the list.

The method saves the flag's previous value and puts that back in a finally block. RenderCampaignList calls it while its own suppression is active, and a plain reset to false would end that suppression early. The cancel branch of SelectCampaign benefits as well: today it sets the flag, assigns the item and clears the flag without a finally, so an exception during the assignment would leave the list deaf to clicks. The revertListOnCancel parameter keeps its meaning, and both return values of SelectCampaign stay as they are.

An alternative would be to bind the selection to a property and let WPF keep both sides in step. The leave question makes that awkward, since a refused change has to be undone after the list has already moved, and the rows are rebuilt on every render. Keeping the explicit calls fits the way the window already works and leaves every existing caller compiling with the same arguments.

Tests should pin the clean vanished case with A, B and C, ending on A, and the same case with no remaining rows, ending with a null id and an empty editor. A dirty B missing from the snapshot must keep its id and field values. An id that was never loaded must survive an Apply without it and load when a later snapshot brings it. For the list, opening C while A is highlighted must highlight C without a second pass through SelectCampaign, cancelling must return to the old row, and clearing the selection must bring the current row back.

@@ -4,8 +4,9 @@
  * mode the filter combos are refilled from non-removed campaigns, the campaign list is rebuilt as
  * filtered WsCampaignRow objects, and the selected campaign is loaded into the detail editor.
  * Selection changes go through SelectCampaign, which asks whether to save, discard or stay when
- * the editor holds unsaved edits. The _suppressAdSelection flag keeps list updates made by the
- * code from re-entering that path.
+ * the editor holds unsaved edits. HighlightSelectedCampaign keeps the highlighted row on the
+ * campaign that the editor shows, and the _suppressAdSelection flag keeps list updates made by
+ * the code from re-entering that path.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,32 @@
             RenderCampaignList();
             // A clean editor is reloaded from the fresh snapshot. A dirty editor only gets its
             // status panel refreshed, so the user's unsaved field values survive the refresh. If
-            // the campaign is gone from the snapshot, the status panel falls back to
-            // _campaignBase.
+            // the campaign is gone from the snapshot, the status panel of a dirty editor falls
+            // back to _campaignBase.
             if (_selectedCampaignId.HasValue)
             {
                 var selected = _data.Campaigns.FirstOrDefault(c => c.Id == _selectedCampaignId.Value);
-                if (!_campaignDirty)
+                if (_campaignDirty)
+                {
+                    RenderCampaignStatus(selected ?? _campaignBase);
+                }
+                else
+                {
+                    // _campaignBase is the campaign loaded last. If that is the selected one and
+                    // the snapshot no longer has it, it has vanished and the selection is
+                    // dropped. An id that was never loaded is kept, because its campaign may
+                    // still arrive with a later snapshot.
+                    if (selected == null && _campaignBase?.Id == _selectedCampaignId)
+                    {
+                        _selectedCampaignId = null;
+                        _lastCheckAt = null;
+                    }
                     LoadCampaignDetails(selected);
-                else
-                    RenderCampaignStatus(selected ?? _campaignBase);
+                }
             }
-            else if (!_campaignDirty && AdsList.Items.Count > 0)
+            // Checked separately, not as an else, so that a selection dropped just above also
+            // moves on to the first listed campaign.
+            if (!_selectedCampaignId.HasValue && !_campaignDirty && AdsList.Items.Count > 0)
                 AdsList.SelectedIndex = 0;
             // Each mode returns early, so only one mode's panels are rendered per Apply.
             return;
@@ -306,8 +322,7 @@
         try
         {
             AdsList.ItemsSource = rows;
-            if (_selectedCampaignId.HasValue)
-                AdsList.SelectedItem = rows.FirstOrDefault(r => r.Id == _selectedCampaignId.Value);
+            HighlightSelectedCampaign();
         }
         finally
         {
@@ -326,9 +341,15 @@
     {
         if (_suppressAdSelection) return;
         var row = AdsList.SelectedItem as WsCampaignRow;
-        // A null row, from clearing or filtering, is ignored, as is reselecting the current
-        // campaign.
-        if (row == null || row.Id == _selectedCampaignId) return;
+        // Clearing the selection (Ctrl+click on the selected row) does not close the editor, so
+        // the row of the campaign it still shows is highlighted again.
+        if (row == null)
+        {
+            HighlightSelectedCampaign();
+            return;
+        }
+        // Reselecting the current campaign is ignored.
+        if (row.Id == _selectedCampaignId) return;
         SelectCampaign(row.Id, revertListOnCancel: true);
     }
 
@@ -339,13 +360,7 @@
         {
             // On cancel, the previous row is highlighted again under suppression, so the list and
             // the editor keep showing the same campaign.
-            if (revertListOnCancel)
-            {
-                _suppressAdSelection = true;
-                AdsList.SelectedItem = (AdsList.ItemsSource as IEnumerable<WsCampaignRow>)
-                    ?.FirstOrDefault(r => r.Id == _selectedCampaignId);
-                _suppressAdSelection = false;
-            }
+            if (revertListOnCancel) HighlightSelectedCampaign();
             return false;
         }
         // Once accepted, the pending state is reset before loading. A missing snapshot or unknown
@@ -354,7 +369,40 @@
         _campaignDirty = false;
         _lastCheckAt = null;
         LoadCampaignDetails(_data?.Campaigns.FirstOrDefault(c => c.Id == id));
+        // The call may not come from a click in the list, and the rows may have been rebuilt for
+        // the previous campaign while the user was being asked. Either way the highlight has to
+        // follow the id that is current now.
+        HighlightSelectedCampaign();
         return true;
+    }
+
+    /// <summary>
+    /// Highlights the row of the campaign in _selectedCampaignId without re-entering
+    /// SelectCampaign. With no selection, or when the campaign is not among the listed rows,
+    /// nothing is highlighted.
+    /// </summary>
+    private void HighlightSelectedCampaign()
+    {
+        // The row is looked up in the current ItemsSource, because every render builds new row
+        // objects and an older one may no longer belong to the list.
+        var row = _selectedCampaignId.HasValue
+            ? (AdsList.ItemsSource as IEnumerable<WsCampaignRow>)
+                ?.FirstOrDefault(r => r.Id == _selectedCampaignId.Value)
+            : null;
+        if (ReferenceEquals(AdsList.SelectedItem, row)) return;
+
+        // The previous value is restored instead of false, so a caller that already suppresses
+        // selection changes stays suppressed.
+        bool wasSuppressed = _suppressAdSelection;
+        _suppressAdSelection = true;
+        try
+        {
+            AdsList.SelectedItem = row;
+        }
+        finally
+        {
+            _suppressAdSelection = wasSuppressed;
+        }
     }
 
     /// <summary>true = nastavi (sačuvano / odbačeno); false = ostani.</summary>
